The toolbar's "not installed" feedback is vague and patchy. When a tool's registry key is missing, the user gets "This program is not installed." without being told which program. The box has no caption or icon. When the whole IFDAPPS key is absent, which is the usual state on a machine where no tool is installed, clicking any toolbar button does nothing visible at all.

Every toolbar button that cannot open its tool should say so. The message should name the tool as its tooltip does, carry the bundle's title as caption, and show an information icon.

Start-up behaviour stays as it is.

In `toolBar1_ButtonClick`, each of the five tool cases has the same two nested checks. The outer check asks whether `SOFTWARE\IFDAPPS` exists under the local machine key. The inner check asks whether the tool's own subkey exists. Only the inner check has an `else`, and that branch calls `MessageBox.Show("This program is not installed.")`. If the outer key is missing, control falls straight to `break` and the click is silently swallowed. The comment at the top of case 0 admits this: without the IFDAPPS key nothing happens and no message is shown. From the user's side that looks like a dead button, not a missing install. The message that does appear never says which program it means. It also has no caption, so it shows up with an empty title bar, unlike the rest of the bundle.

The wanted outcome is a user interface matter only. Both "not installed" situations should produce the same box, name the tool, and look like it belongs to the bundle. The loading path, the DLL copy for galsaLio, and the catch that reports load failures are not part of this and stay as they are.

I want one small private method that shows the box. Writing the full five-argument `MessageBox.Show` call ten times would be worse. The method takes the tool's name and uses `this` as owner, so the box is modal to the container. The caption is `this.Text`, which the designer sets to "zennoDor Bundle", so the caption follows the form title if that ever changes. The icon is `MessageBoxIcon.Information`, because a missing optional tool is not an error.

The tool name could come from a literal in each case. However, each toolbar button already carries its user-facing name as `ToolTipText`: "zennoDorCalc", "galsaLio", "zennoDorFormula", "zennoDorGeometry" and "zennoDorGraph". The clicked button is at hand as `e.Button`. Passing `e.Button.ToolTipText` means the message names the tool exactly as the user saw it on hover. It also adds no second copy of the names to keep in sync. The registry subkey names such as `ZENNODORCalc` are internal and should not be shown.

In each case, the existing inner `else` calls the new method instead of the bare message. A matching `else` is added to the outer `if`, calling the same method. I considered hoisting the IFDAPPS check above the `switch`. That would also change what happens for clicks that land on a separator index, and it would restructure far more than a text change needs. The per-case `else` keeps every case's shape as it is. The comment in case 0 that describes the silent behaviour becomes false, so I reword it to say both missing keys now report the tool as not installed.

Two examples show the difference. First, on a machine with no `SOFTWARE\IFDAPPS` key, the user clicks the Graph button. Today nothing happens. Afterwards the box reads "zennoDorGraph is not installed on this computer." with the caption "zennoDor Bundle". Second, with IFDAPPS present but no `ZENNODORCalc` subkey, the user clicks the Calc button. Today the box reads "This program is not installed." with no caption. Afterwards it reads "zennoDorCalc is not installed on this computer." with the bundle caption and an information icon.

Some edge cases need checking. `FrmContainer_Load` also checks the IFDAPPS and GalsaLio keys, but it is documented to start empty and say nothing when they are missing. Popping a box at every start-up on a bare machine would be unwelcome, so I leave it alone. The catch block in the click handler still shows `ex.Message` unchanged, so failures from `LoadFile`, the cast, or the file copy still read as before. If a tooltip were ever blank, the message would begin with " is not installed". All five buttons have tooltips set in `InitializeComponent`, so that does not arise today.

The existing desktop tests only construct and dispose the container, and they are unaffected. A useful new test would drive `toolBar1_ButtonClick` for each tool index with the registry keys absent. It should check that a message is raised naming that button's tooltip text. The message is not testable without hooking `MessageBox`, so the test probably needs to assert which tool name reaches the helper rather than the box itself.

@@ -178,6 +178,14 @@
         }
 
         /// <summary>
+        /// Tells the user that a tool cannot be opened because it is not installed on this machine.
+        /// </summary>
+        private void ShowNotInstalled(string toolName)
+        {
+            MessageBox.Show(this, toolName + " is not installed on this computer.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Cases go by position in toolBar1.Buttons, where the separators take the odd places, so
         /// the tools sit at 0, 2, 4, 6 and 8. Reordering the AddRange list changes which tool a
         /// button opens.
@@ -194,8 +202,8 @@
                     case 0: //zennoDorCalc
                     {
 
-                        // Without the IFDAPPS key nothing happens and no message is shown; only a
-                        // missing tool key gives "not installed".
+                        // A missing IFDAPPS key and a missing tool key both say that the tool is not
+                        // installed, naming it as the button's tool tip does.
                         if (rkey.OpenSubKey(@"SOFTWARE\IFDAPPS") != null)
                         {
                             if (rkey.OpenSubKey("SOFTWARE\\IFDAPPS\\ZENNODORCalc") != null)
@@ -216,8 +224,10 @@
                                 frm.Show();
                             }
                             else
-                                MessageBox.Show("This program is not installed.");
+                                ShowNotInstalled(e.Button.ToolTipText);
                         }
+                        else
+                            ShowNotInstalled(e.Button.ToolTipText);
                         break;
                     }
  
@@ -250,8 +260,10 @@
                                 frm.Show();
                             }
                             else
-                                MessageBox.Show("This program is not installed.");
+                                ShowNotInstalled(e.Button.ToolTipText);
                         }
+                        else
+                            ShowNotInstalled(e.Button.ToolTipText);
                         break;
                     }
  
@@ -273,8 +285,10 @@
                                 frm.Show();
                             }
                             else
-                                MessageBox.Show("This program is not installed.");
+                                ShowNotInstalled(e.Button.ToolTipText);
                         }
+                        else
+                            ShowNotInstalled(e.Button.ToolTipText);
                         break;
                     }
  
@@ -294,8 +308,10 @@
                                 frm.Show();
                             }
                             else
-                                MessageBox.Show("This program is not installed.");
+                                ShowNotInstalled(e.Button.ToolTipText);
                         }
+                        else
+                            ShowNotInstalled(e.Button.ToolTipText);
                         break;
                     }
  
@@ -316,8 +332,10 @@
                                 frm.Show();
                             }
                             else
-                                MessageBox.Show("This program is not installed.");
+                                ShowNotInstalled(e.Button.ToolTipText);
                         }
+                        else
+                            ShowNotInstalled(e.Button.ToolTipText);
                         break;
                     }
                 }
